A composition can end up containing itself, either directly or through one of its children. Asking for its rate then never finishes: the roll-up keeps descending until the process dies, and nothing says which entries are at fault.

Such a rate should come back as a number, with the row that closes the circle contributing nothing. A caller should be able to get, along with the rate, a readable description of each circle met, and also to list all circles in a version, each once. Rates of compositions without a circle must stay exactly as they are.

The rate roll-up is plain recursion over the in-memory rows. For a resource ID of length 9 or 6 whose composition is not "Direct", xGetResRate collects the rows with that version, parent and composition name, asks itself for the rate of each child, and adds quantity times coefficient times wastage times that rate. Nothing in it remembers which compositions are already being priced further up.

That is fine as long as the rows form a tree or share children without circling back. The row data itself does not guarantee this: a row is only a parent and composition paired with a child and composition, so it can point back at an ancestor. When that happens the recursion has no end. The method does sit in a try with a catch that discards exceptions, but a stack overflow in .NET cannot be caught that way; it ends the process. So the one data mistake that most needs explaining is the one that takes the program down.

Take resource 100100 with composition Mix. It has a row for 100200 / Mix with quantity 2 and a row for a 12-character resource whose rate divided by xAUMF is 5, quantity 1. Resource 100200 / Mix has a row back to 100100 / Mix with quantity 1 and another 12-character row worth 5 with quantity 3. All coefficients and wastages are 1, and both parents are found by the resource lookup. Under the present code, asking for 100100 / Mix asks for 100200 / Mix, which asks for 100100 / Mix again, and so on until the stack is gone.

What I want is for each descent to carry the chain of compositions it came through. Each step is the resource ID together with the composition name, because the same resource under another composition is a different set of rows and may legitimately appear below itself. If the step about to be priced is already in the chain, that call records the circle and returns 0. In the example, the inner 100100 / Mix gives 0, 100200 / Mix gives 0 plus 15, and the outer rate is 2 times 15 plus 5, so 35.

Returning 0 for the closing row fits the method's existing habits: a resource that is not found and a composite without rows both give 0 already. Throwing would be worse, since the parent call's catch would swallow it and silently drop the remaining rows from the sum. A NaN would be hard to miss, but it would spread into every total built on the rate. The price of choosing 0 is that 35 looks like a normal figure, which is why the circles have to be available next to it.

A simple depth limit would be shorter, but it would either refuse a deep legitimate structure or multiply the looping quantities many times before stopping, and it could not say where the fault lies. A single set of everything visited would also be wrong: two sibling rows may use the same child, and the second use must be priced in full. Only ancestors count, so every composite call hands its children a fresh copy of the chain with itself appended. Copying also means nothing has to be undone if a lookup throws halfway through, because the parent's chain was never touched.

The public signature with NonPCOnly and xID12Flag has to stay, since the rate sheets call it with false and "B". It becomes a thin entry to a private method that carries the chain and the collected circles. An overload with an out list sits beside it for callers who want the explanation. The two cannot be confused in a call, because the out argument stands where the other takes a bool.

One detail needs care in the recursion. Today children are priced with the default flag, so a 12-character child is always rate over xAUMF even when the outer call asked for "B". The private method has no default for the flag, so I pass "U" explicitly and reword the comment there. Passing the outer flag along would change existing rates, and that is not wanted.

The description of a circle should not depend on where the question started. Asked for 100200 / Mix, the roll-up meets the same circle from the other side and gives 1 times 5 plus 15, so 20, since now the 100200 row is the one that closes it. I therefore rotate the steps so that the ordinally smallest comes first and repeat it at the end. Both questions then yield "100100 / Mix > 100200 / Mix > 100100 / Mix", which also makes removing duplicates a plain string comparison.

With that in place, listing the circles of a version is short: take each distinct parent and composition in it, roll it up, and merge what was found. I reuse the rate walk rather than write a second traversal, so the list contains exactly what the pricing runs into, including its rule that a resource missing from the lookup is not followed. It costs a full roll-up per composition, which is acceptable for an occasional check but not for something done on every cell. If a lookup throws, the circles found so far are returned, in keeping with the catch style of the neighbouring helpers.

Tests should pin down the two-resource case from both ends, with 35 and 20 and the identical text, and a single entry from the version-wide list. A composition with a row pointing straight at itself should report one step repeated, such as "100100 / Mix > 100100 / Mix". A circle lying below the requested resource should be reported without the steps that merely lead to it.

The other half is what must not move. One child with quantity 2, coefficient 1, wastage 1.05 and rate 10 still gives 21 with an empty circle list. A child shared by two siblings must count twice and report nothing, and a "Direct" composition still returns before the chain is consulted. The call with "B" should be checked on a 12-character ID and on a composite with such a child, so that the flag keeps applying only to the resource asked for.

@@ -5,7 +5,8 @@
  * ActualDBDownLoad, which appends to mLst, so each caller first clears or removes the rows being
  * refreshed. Upload methods delete a scope of table rows and reinsert the matching mLst entries
  * through ActualDBUpLoad in batches of 100. Query helpers filter mLst in memory, xGetResRate rolls
- * child rates up recursively, and xSaveFactor copies spreadsheet edits into mLst entries. Most
+ * child rates up recursively and stops where a composition contains itself, xGetLoops describes
+ * such loops, and xSaveFactor copies spreadsheet edits into mLst entries. Most
  * methods catch and discard exceptions, so a failure shows up only as missing data or a default
  * result.
  */
@@ -350,6 +351,29 @@
             }
         }
 
+        public static List<string> xGetLoops(string xVerID)
+        {
+            List<string> nLoops = new List<string>();
+            try
+            {
+                // Every composition of the version is rolled up once and the loops met on the way
+                // are merged. A loop has the same text from each of its members, so Union keeps it
+                // only once.
+                var nComps = mLst.FindAll(p => p.xVerID == xVerID).Select(p => new { p.xPResID, p.xPCompName }).Distinct().ToList();
+                foreach (var xComp in nComps)
+                {
+                    xGetResRate(xVerID, xComp.xPResID, xComp.xPCompName, out List<string> xFound);
+                    nLoops = nLoops.Union(xFound).ToList();
+                }
+                return nLoops;
+            }
+            catch
+            {
+                // The loops found before the exception are still returned.
+                return nLoops;
+            }
+        }
+
         public static bool xGetByID(string xVerID, string xPResID, string xPCompName, string xID, out ResComposition xT)
         {
             // xT starts as an empty object but is overwritten by Find, so when nothing matches the
@@ -397,6 +421,21 @@
         }
 
         public static double xGetResRate(string xVerID, string xResID, string xCompName, bool NonPCOnly = false, String xID12Flag = "U")
+        {
+            // Loops are collected but not handed back; the overload with xLoops returns them.
+            return xRollUpRate(xVerID, xResID, xCompName, xID12Flag, new List<string>(), new List<string>());
+        }
+
+        public static double xGetResRate(string xVerID, string xResID, string xCompName, out List<string> xLoops, String xID12Flag = "U")
+        {
+            // Gives the same rate as the overload above. Each entry of xLoops describes one loop
+            // whose closing row was counted as 0; an empty list means the rate is free of loops.
+            xLoops = new List<string>();
+            return xRollUpRate(xVerID, xResID, xCompName, xID12Flag, new List<string>(), xLoops);
+        }
+
+        // xPath holds the compositions being priced above this one, outermost first.
+        private static double xRollUpRate(string xVerID, string xResID, string xCompName, string xID12Flag, List<string> xPath, List<string> xLoops)
         {
             double dRate = 0;
             // The resource must exist in the "B" lookup, or the rate is 0. This call sits outside
@@ -414,13 +453,27 @@
                 {
                     if (xCompName == "Direct") return MyBookResS.xGetByID(xResID, "-").xRate;
 
+                    // A composition already on the path contains itself. It is recorded and
+                    // counts as 0 here, otherwise the recursion would never end.
+                    string xStep = xResID + " / " + xCompName;
+                    int nFirst = xPath.IndexOf(xStep);
+                    if (nFirst >= 0)
+                    {
+                        string xLoop = xLoopText(xPath.Skip(nFirst).ToList());
+                        if (!xLoops.Contains(xLoop)) xLoops.Add(xLoop);
+                        return 0;
+                    }
+                    // The children get their own copy, so siblings may share a child freely.
+                    List<string> xChildPath = new List<string>(xPath) { xStep };
+
                     List<ResComposition> nList = mLst.FindAll(p => p.xVerID == xVerID && p.xPCompName == xCompName && p.xPResID == xResID);
                     if (nList.Count == 0) return 0;
                     for (int i = 0; i < nList.Count; i++)
                     {
-                        // The recursive call uses the default xID12Flag "U", so 12-character
-                        // children are priced as rate divided by xAUMF, not at the "B" rate.
-                        double ni = xGetResRate(xVerID, nList[i].xCResID, nList[i].xCCompName);
+                        // Children always get the flag "U", whatever the caller passed, so
+                        // 12-character children are priced as rate divided by xAUMF, not at the
+                        // "B" rate.
+                        double ni = xRollUpRate(xVerID, nList[i].xCResID, nList[i].xCCompName, "U", xChildPath, xLoops);
                         dRate += nList[i].xQuantity * nList[i].xMFCoeff * nList[i].xMFWastage * ni;
                     }
                     return dRate;
@@ -442,6 +495,18 @@
             // After an exception, dRate holds the sum of the children priced so far, so the result
             // can be a partial total rather than 0.
             return dRate;
+        }
+
+        private static string xLoopText(List<string> xSteps)
+        {
+            // The text starts at the ordinally smallest step and ends by repeating it, so a loop
+            // reads the same whichever of its members was priced first.
+            string xMin = xSteps.OrderBy(p => p, StringComparer.Ordinal).First();
+            int nStart = xSteps.IndexOf(xMin);
+
+            List<string> nSteps = xSteps.Skip(nStart).Concat(xSteps.Take(nStart)).ToList();
+            nSteps.Add(xMin);
+            return string.Join(" > ", nSteps);
         }
 
         public static void xSaveFactor(SqlConnection DBConn, string xVerID, IWorkbook xWB, string PResID)
